A collapsed panel always hides its content completely: it shrinks to the caption plus vertical padding, and only the expanded content height can be configured. We need an optional amount of content height that stays on screen while collapsed, so a panel can keep a summary line visible. It should be zero by default, leaving existing panels as they are. Changing it on a collapsed panel should take effect at once without raising CollapsedChanged. Negative values should be rejected, and an oversized value must not make the collapsed panel outgrow the expanded one. The resulting collapsed height should also be readable.

The collapsed branch of switchCollapsedState sets the panel's height to captionBar.Height plus Padding.Vertical and nothing else. The expanded branch uses expandedHeight, which setExpandedHeight builds from contentPanelExpandedHeight and the caption height. So the expanded side has an adjustable content share, while the collapsed side has a fixed formula with no content term. That missing term is the whole cause of the limitation.

A caller who wants one line of content to survive a collapse has no good route today. Setting Size by hand after collapsing works only until the next pass through switchCollapsedState, which writes the fixed height again. Even assigning ContentPanelExpandedHeight does that, because its setter reapplies the current state. The collapsed content share therefore has to be something the panel itself knows about.

I add ContentPanelCollapsedHeight as the counterpart of ContentPanelExpandedHeight, with a default of zero held in a constant beside the existing one. The name says which part of the panel it measures, and the value is in the same unit as its sibling. The alternative of letting callers set a total collapsed height is less convenient: they would have to know the caption height and padding, and would have to recompute the total whenever a skin changes the caption. A content-only figure composes with both.

I also expose the computed total as a read-only CollapsedHeight next to ExpandedHeight. Code that stacks panels can then plan for both states without repeating the formula. More importantly, switchCollapsedState and the new setter both read that one property, so what the panel reports and what it applies cannot drift apart.

The two existing formulas treat padding differently, and that matters for an upper limit. Expanded height leaves padding out, while collapsed height includes it. If I capped the strip at contentPanelExpandedHeight alone, a caption of 24, padding of 2 above and below, expanded content of 100 and a strip of 100 would give 24 + 4 + 100 = 128 collapsed against 124 expanded. Collapsing would make the panel grow. I therefore cap the strip at the expanded content height less the vertical padding.

With those same measurements, the present code collapses to 28 whatever the caller wants. Under the new lines a strip of 30 gives 24 + 4 + 30 = 58, and expanding still gives 124. A strip of 200 is limited to 96, so the collapsed height is 124, exactly the expanded height. A strip of 0 gives 28 again, which is what every panel that never touches the new setting gets.

The room for the strip needs a floor as well. When the expanded content height is smaller than the padding, the subtraction goes negative, and using that directly would pull the collapsed height below caption plus padding even with the default of zero. Math.Max with zero prevents this. With expanded content of 0 and the same padding, the collapsed height stays 28 and the expanded height stays 24. That small inversion comes from the existing padding rule, and I leave it alone because correcting it would change panels that don't use the option.

I keep the requested strip in the field and apply the cap only when the height is computed. Clamping inside the setter would make the result depend on the order of assignments: a strip of 150 set before an expanded height of 300 would be silently cut to fit the default of 100. With late capping both orders end the same way. It also means a collapsed panel can change height when ContentPanelExpandedHeight changes. For instance, a strip of 30 with the expanded content lowered to 20 leaves room for 16, so the panel collapses to 44, which equals 20 + 24. That setter already reapplies the state, so it needs no new code, but its comment about a collapsed panel keeping its caption height stops being accurate and has to be rewritten.

A negative strip has no sensible meaning and would cut into the caption, so the new setter throws ArgumentOutOfRangeException. I don't add the same check to ContentPanelExpandedHeight, because that would change what existing callers get. Assigning the value already held returns early, since there is nothing to recompute.

When the panel is collapsed, the setter assigns Size directly from CollapsedHeight rather than calling switchCollapsedState. The state isn't changing, and that method also carries the fallback that captures Height into expandedHeight when it is still zero. Running the fallback on an already collapsed panel could record a collapsed height as the one to restore. An expanded panel is left untouched by the setter and picks up the strip on its next collapse. No event is raised, in line with the rule that only the click path raises CollapsedChanged.

The strip reserves height whether or not a content widget is assigned, just as the expanded height does. The content is probably laid out into whatever height the panel leaves, in which case the widget is resized to the strip rather than clipped; a widget with its own minimum size is worth checking by eye. The factory creates this class directly, but callers probably hold it through ICollapsiblePanel, which I leave unchanged, so for now the new members are reached through the concrete type. Extending the contract can follow separately if that proves awkward.

Tests should pin the default first: a strip of zero collapses to caption plus vertical padding. Then I would check the 58 and 124 cases above, both assignment orders of strip and expanded height, and the drop to 44 while collapsed. Another test should change the strip on a collapsed panel and verify that the height updates at once, CollapsedChanged stays silent, and expanding restores the same expanded height as before. The last ones cover a negative value throwing with the stored strip unchanged, and an expanded panel keeping its size when the strip is set.

@@ -1,7 +1,8 @@
 /*
  * A container widget with a toggle-button caption bar on top and one replaceable content widget
  * below it, laid out by a spring layout. Clicking the caption flips the collapsed state: collapsed
- * shrinks the panel to the caption height plus vertical padding, and expanded restores
+ * shrinks the panel to the caption height plus vertical padding, with an optional strip of content
+ * (ContentPanelCollapsedHeight) left below the caption, and expanded restores
  * expandedHeight, which is the content's expanded height plus the caption height. Caption resizes
  * and skin application keep that height and the layout constraints current. Only the click path
  * raises CollapsedChanged.
@@ -31,6 +32,12 @@
 		/// </summary>
 		private const int DEFAULT_CONTENT_PANEL_EXPANDED_HEIGHT = 100;
 
+		/// <summary>
+		/// Used until ContentPanelCollapsedHeight is set; a collapsed panel then reserves no height
+		/// for its content.
+		/// </summary>
+		private const int DEFAULT_CONTENT_PANEL_COLLAPSED_HEIGHT = 0;
+
 		private readonly IToggleButton captionBar;
 		
 		private IWidget contentPanel;
@@ -70,6 +77,18 @@
 			IsCollapsed = false;
 		}
 
+		/// <summary>
+		/// The height the panel takes when it collapses: the caption, the vertical padding and the
+		/// strip of content that stays on screen. It can be read in either state.
+		/// </summary>
+		public int CollapsedHeight
+		{
+			get
+			{
+				return captionBar.Height + Padding.Vertical + getCollapsedContentHeight();
+			}
+		}
+
 		public int ExpandedHeight
 		{
 			get
@@ -132,13 +151,50 @@
 			set
 			{
 				// Recomputes the target height and reapplies the current state without an event.
-				// An expanded panel resizes at once, and a collapsed one keeps its caption height.
+				// An expanded panel resizes at once. A collapsed one changes only if the new value
+				// alters how much of the collapsed content strip fits.
 				contentPanelExpandedHeight = value;
 				setExpandedHeight();
 				switchCollapsedState(IsCollapsed, false);
 			}
 		}
 
+		private int contentPanelCollapsedHeight = DEFAULT_CONTENT_PANEL_COLLAPSED_HEIGHT;
+
+		/// <summary>
+		/// The content height that stays on screen while the panel is collapsed. The value is kept
+		/// as given, but the strip actually shown never makes the collapsed panel outgrow the
+		/// expanded one.
+		/// </summary>
+		public int ContentPanelCollapsedHeight
+		{
+			get
+			{
+				return contentPanelCollapsedHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (contentPanelCollapsedHeight == value)
+				{
+					return;
+				}
+
+				contentPanelCollapsedHeight = value;
+
+				// The state itself does not change, so only the size is refreshed and no event is
+				// raised. An expanded panel uses the value on its next collapse.
+				if (IsCollapsed)
+				{
+					Size = new Size(Width, CollapsedHeight);
+				}
+			}
+		}
+
 		public string Caption
 		{
 			get
@@ -212,6 +268,18 @@
 			expandedHeight = contentPanelExpandedHeight + captionBar.Height;
 		}
 
+		/// <summary>
+		/// Limits the requested strip to the room there is. The collapsed height includes padding
+		/// and the expanded height does not, so the padding is taken off the expanded content
+		/// height first. For example, content 100 with 4 pixels of padding leaves room for 96.
+		/// </summary>
+		private int getCollapsedContentHeight()
+		{
+			int availableHeight = Math.Max(0, contentPanelExpandedHeight - Padding.Vertical);
+
+			return Math.Min(contentPanelCollapsedHeight, availableHeight);
+		}
+
 		private void switchCollapsedState(bool isCollapsed, bool sendEvent)
 		{
 			if (isCollapsed)
@@ -223,8 +291,9 @@
 					expandedHeight = Height;
 				}
 
-				// For example, a caption of 24 with 2 pixels of padding top and bottom gives 28.
-				Size = new Size(Width, captionBar.Height + Padding.Vertical);
+				// For example, a caption of 24 with 2 pixels of padding top and bottom gives 28,
+				// and a content strip of 30 on top of that gives 58.
+				Size = new Size(Width, CollapsedHeight);
 			}
 			else
 			{
